In the online match scene, every connection message a client receives starts the match from the beginning. It loads the gameplay scene additively, builds another online match and presents another match view. If the same client gets that message again, whether the scene is still loading or play is under way, a second court and match view pile up on the first, both driven by one client. A client should enter its match only once. A repeated message must not disturb the match already there, and the server must still be told the client is ready.

The trouble sits in the handler passed to client.Connect inside the RequestMatch callback. It takes a message and goes straight into entering the match, with no record of whether this client has already been through it. The handler treats each message as the first one, which holds only as long as exactly one message ever arrives on a connection.

What makes a repeat costly is the way the scene is loaded. The load uses LoadSceneMode.Additive, so a second load does not replace the first gameplay scene but sits beside it. The load callback then points the wireframe at the new scene, builds a fresh MatchData from message.GameIds and message.Seed, creates another match through CreateOnlineSceneMatch with the same publicId and client, and presents it. Nothing in that callback removes the earlier scene or view.

Whether the client really delivers the message more than once depends on the client and server code. A resend or a reconnect on the same client is probably the way it would happen, and that still has to be checked there. I don't think the fix should wait for it, because this handler is what decides to load a scene, and being safe to call twice costs very little here.

Take one client that receives two messages, both with Seed 7, the second while the scene is still loading. Under the present lines there are two additive loads, two matches built from Seed 7, two presented view controllers and two SendReadyForMatch calls. Under the new lines the first message starts the load, the second is dropped, and the callback presents one match and sends one ready. That single ready goes out after both messages have arrived, so it serves for both.

Now let the second message arrive once the match view is up. Today it loads another scene over a running match and sends ready again at the end. With the change, no scene is loaded and no view is presented, but SendReadyForMatch is called immediately. I want to keep that answer: today every message eventually leads to a ready, and a server that repeats its message is probably waiting for one. Dropping the repeat silently could swap a duplicated court for a stalled match.

So a plain yes-or-no flag isn't quite enough. The handler has to tell three situations apart: nothing started, scene loading, and match presented. In the middle one it must not send ready, because the match that would receive play does not exist yet. I put this in a small private nested class, MatchEntry, whose TryBegin returns true on the first call only and whose IsPresented becomes true after MarkPresented.

Where this state lives matters as much as its shape. A field on OnlineDelegate would last as long as the component, so if matchmaking ever handed over a second client, that client would be refused because of the first one. Creating the MatchEntry inside the RequestMatch callback, before Connect, gives each client its own, and the message handler and the scene callback both capture it. A second matchmaking result therefore still enters its own match, exactly as it does now.

I considered tearing down the old scene and view and rebuilding from the newer message instead. That would need an unload step and a way to dismiss the presented match, and it would throw away a match in progress just to recreate the same one. The matchmakingData is captured once per client, so a later message on that client should describe the same match. Keeping the match built from the first message is the calmer choice, and the comment above RequestMatch should say it is the first message that counts.

MarkPresented belongs directly after PresentViewController. If building or presenting the match throws, the entry stays in its loading stage and never claims that a view exists. A later message would then be ignored rather than trigger another load. That is a small loss of an accidental retry, but the retry would have added a second scene on top of whatever the failed attempt left behind, so I don't want to preserve it.

The state needs no locking as far as I can judge. The handler already drives scene loading and the wireframe, which belong on Unity's main thread, so the messages are probably dispatched there too. If that turned out to be wrong, the present calls would already be in trouble before the entry was consulted.

For a client that gets exactly one message, the order of events stays as it is: the loading steps run, the scene is made active, the match is created and presented, the loading entry is dismissed and the ready is sent. I know that the host ties the scene named OnlineScene to this component's type, and neither the class name nor anything public on it changes. The opening comment does need another sentence, since it describes the path from connecting to presenting without saying how often it runs.

A test should drive the handler with a fake client. One message should give one scene load, one presented view and one ready. Two messages before the load completes should give the same counts, with no ready sent before the view is presented. A further message after presentation should leave the scene and view counts at one and bring the ready count to two. A last case should hand over two separate clients with one message each and expect two entries, which pins down that the state belongs to the client and not to the component.

@@ -3,7 +3,9 @@
  * config client, then waits for the essential asset bundles and the metagame configs before
  * building the caches, asset factories, metagame and view-controller factories and a local
  * gameplay server. A local matchmaking client then requests a match; its client connects, the
- * gameplay scene loads additively, and the online match view is presented. Fields carry state
+ * gameplay scene loads additively, and the online match view is presented. Each client enters its
+ * match only once: a further connection message on the same client never loads a second scene and
+ * is at most answered with another ready notification. Fields carry state
  * between InitializeAssetBundles, its callback and Update: the gameplay factories are set only in
  * the bundle callback, and _server is pumped every frame.
  */
@@ -184,11 +186,29 @@
 
                     LocalMatchmakingClient localMatchmakingClient = new LocalMatchmakingClient(metagameClientFactory, gameplayHandlerClient, localGameplayMatchFactory, _coroutineWrapper);
                     // The callback receives the matchmaking data and the client to connect with;
-                    // the match it builds combines that data with the connection message.
+                    // the match it builds combines that data with the client's first connection
+                    // message.
                     localMatchmakingClient.RequestMatch((matchmakingData, client) =>
                         {
+                            // Created per client, so that every connection message of this client
+                            // sees the same entry and another client starts with a fresh one.
+                            var matchEntry = new MatchEntry();
+
                             // Connects to the server
                             client.Connect(accessToken, () => { }, (message) => {
+                                if (!matchEntry.TryBegin())
+                                {
+                                    // The match is already being entered. While its scene loads,
+                                    // the ready notification is still to come; once the view is
+                                    // up, the server only needs to hear it again.
+                                    if (matchEntry.IsPresented)
+                                    {
+                                        client.SendReadyForMatch();
+                                    }
+
+                                    return;
+                                }
+
                                 // The 'loading' entry is shown before 'starting' and 'metagame'
                                 // are dismissed, so a loading view stays up while the gameplay
                                 // scene loads; 'loading' itself is dismissed only after the match
@@ -201,7 +221,8 @@
                                     SceneLoader sceneLoader = new SceneLoader(_sceneName);
                                     // Additive mode keeps OnlineScene loaded alongside the
                                     // gameplay scene, and the wireframe is then pointed at the
-                                    // newly loaded scene.
+                                    // newly loaded scene. A second additive load would put another
+                                    // copy beside the first, so matchEntry lets only one through.
                                     sceneLoader.Load(scene => {
                                             wireframe.SetActiveScene(scene);
 
@@ -209,11 +230,13 @@
                                             MatchData endPoint = MatchDataFactory.CreateMatchData(matchmakingData, message.GameIds, message.Seed);
                                             var sceneViewController =  matchFactory.CreateOnlineSceneMatch(publicId, endPoint, client, wireframe, () => {});
                                             wireframe.PresentViewController(sceneViewController);
+                                            matchEntry.MarkPresented();
 
 
                                             wireframe.DismissLoading("loading");
 
-                                            // after starting the match and dismissing the loading, notify the server we are ready
+                                            // after starting the match and dismissing the loading, notify the server we are ready;
+                                            // this also answers any connection message that arrived while the scene was loading
                                             client.SendReadyForMatch();
                                         }
                                         ,LoadSceneMode.Additive);
@@ -254,6 +277,51 @@
             _assetBundleLibrary.LoadEssentials(onBundleCompletion);
         }
 
+        /// <summary>
+        /// How far one client has got into its match. All connection messages of that client go
+        /// through the same instance, so the gameplay scene is loaded and the match view presented
+        /// only for the first of them.
+        /// </summary>
+        private class MatchEntry
+        {
+            private enum Stage
+            {
+                Waiting,
+                LoadingScene,
+                Presented
+            }
+
+            private Stage _stage = Stage.Waiting;
+
+            /// <summary>
+            /// True once the match view is up, which is when a repeated connection message can be
+            /// answered straight away.
+            /// </summary>
+            public bool IsPresented
+            {
+                get { return _stage == Stage.Presented; }
+            }
+
+            /// <summary>
+            /// Returns true on the first call only; the caller then has to load the scene.
+            /// </summary>
+            public bool TryBegin()
+            {
+                if (_stage != Stage.Waiting)
+                {
+                    return false;
+                }
+
+                _stage = Stage.LoadingScene;
+                return true;
+            }
+
+            public void MarkPresented()
+            {
+                _stage = Stage.Presented;
+            }
+        }
+
 
     }
 }
